The overlay is only lined up with the page when the bindings are set up. If Overlay is assigned or replaced later, the new element is not positioned and the old one keeps following the page. Removing the behavior also leaves traces: the gaps between pages stay at zero, a still loaded editor keeps its document-changed subscription, and canvases that have left the visual tree keep their background binding. Overlay should take effect whenever it changes, repeated document changes should not pile up waiting setup attempts, and detaching should undo everything the behavior applied, including the page gaps.

The setup routine does three things to the editor once it finds a DocumentPagePresenter: it sets PagePresentersMargin to a zero SizeF, binds the overlay's Margin to the presenter's Canvas.Top, and binds the Background of every canvas named PART_DocumentPagePresenter to the editor's Background. All of that happens inside one block, and none of it is remembered afterwards. That missing memory is the common cause of the gaps I want to close.

The first gap is Overlay itself. OverlayProperty is registered with a name, a type and an owner, and no metadata, so nothing reacts when its value changes. The binding is written through `Overlay?.SetBinding` during setup, against whatever element the property holds at that moment. A view that creates the behavior with its overlay in the initializer is fine, because the value is there before setup. Anyone who assigns it later gets an element that stays unpositioned until the next time setup happens to run.

Replacing one overlay with another is worse, because the old element keeps its Margin binding. Suppose element A is bound while the presenter's Canvas.Top is 12.5, and Overlay then becomes B. Under the present lines A still carries a top margin of 12.5 and goes on tracking the page, while B keeps its own margin. Detaching then clears only B, since it looks at the current Overlay, so A is never released. With the new lines, the change clears A's binding at once and gives B the binding that yields 12.5.

The second gap is the page margin. Detaching clears bindings but never touches PagePresentersMargin. If a print layout presenter starts with a margin of 10 by 10, it is set to 0 by 0 on setup and is still 0 by 0 once the behavior is gone. The program does remove this behavior from live editors, so this is a path that can really run. After the change the presenter gets its 10 by 10 back.

Restoring that margin needs some care about when the original is read. Setup runs again on document changes, and the editor may well keep the same DocumentPrintLayoutPresenter across them. Reading the margin on every run would record 10 by 10 the first time and 0 by 0 the second, and detaching would then faithfully restore zero. So I read it only when the presenter differs from the one already tracked. If a different presenter turns up, the earlier one gets its value back first, and then the new one's margin is recorded.

The third gap is the subscription. OnDetaching drops Loaded and Unloaded, while DocumentChanged is dropped only in the Unloaded handler. When the behavior is removed from an editor that is still loaded, the Unloaded handler is gone before it can do its part, and the editor holds a reference to the detached behavior through DocumentChanged. Its calls probably come to nothing, because setup returns early without a loaded AssociatedObject, but the object stays alive for as long as the editor does. Unsubscribing in OnDetaching as well is harmless if the handler was already removed, since removing an absent handler has no effect.

The backgrounds have a similar flaw. Detaching walks the current visual tree to find the named canvases, so a canvas bound for an earlier document that has since left the tree is missed. I keep a list of the canvases actually bound. Each setup releases that list and then binds whatever the tree holds now, and detaching releases the same list. Releasing and rebinding a canvas that is still present happens within one call, so no frame should be drawn in between.

The retry path also needs an owner. When no page presenter is found, the present code queues SetupBinding again at Background priority and forgets the operation. Two document changes arriving before the presenter exists each start their own chain of retries, and both chains keep going until the presenter appears or the editor is unloaded. I hold on to the queued operation and abort it when setup starts again, on unload and on detach, so at most one attempt is waiting. When the running call is itself the retry, aborting it does nothing, because an operation that is already executing cannot be aborted.

For queuing I switch from BeginInvoke to InvokeAsync with the same method and the same priority. It takes an Action and a DispatcherPriority directly and returns the DispatcherOperation I need. InvokeAsync hands exceptions to the operation instead of raising them on the dispatcher, but the work here sits in a try block that logs whatever goes wrong, so that difference hardly matters.

For the overlay, the simplest alternative would be to call SetupBinding from the property callback. I prefer not to. That would search the tree again, touch the page margin and rebind every canvas because of a change that concerns one element, and it would still not release the previous overlay. Remembering the page presenter and the element currently bound lets the callback do only the Margin work. If no presenter has been found yet, the callback binds nothing and the normal setup picks up the new value when it runs, which is exactly what happens with the initializer case.

Tracking the bound element rather than relying on the old value in the callback also avoids a side effect. ClearBinding removes any binding on Margin, whoever set it. If an overlay is swapped out before setup has bound it, its own Margin binding should survive, and with the tracked element it does. The same holds on detach: only an element this behavior bound is cleared. Setting Overlay to null releases the old element and binds nothing.

One limit remains on purpose. Clearing a binding returns Margin to whatever applies without a local value, so a margin set directly on the overlay beforehand is not brought back. That is how detaching already treats the overlay, and recovering arbitrary local values, which can themselves be bindings, is a separate question. I also leave the order inside setup alone: padding first, then the overlay, then the backgrounds, so a failure in an early step still skips the later ones and is logged.

On detach the remembered page presenter is set to null before the rest is released. Without that, changing Overlay on a detached behavior would bind the new element to a page of an editor it no longer serves. Since the releasing methods also clear their own fields, attaching the same instance again starts from a clean state.

A test should pin down the transitions rather than the first setup. It should replace Overlay after load and check that the new element's top margin follows Canvas.Top while the old one has no Margin binding left. It should change the document at least twice, then detach, and check that PagePresentersMargin equals the value from before the first setup, which is what catches a second reading of the zero. Finally it should detach while the editor is loaded, then change the document and the Overlay, and check that neither leads to a new binding. These need a real RadRichTextBox on a dispatcher thread, so they probably belong with UI tests.

@@ -4,8 +4,9 @@
  * changes, SetupBinding walks the visual tree depth-first to find the page presenter. It binds the
  * overlay's Margin to that presenter's Canvas.Top through a converter that yields a top-only
  * Thickness, so the overlay follows the page's vertical offset. Canvases named
- * PART_DocumentPagePresenter get their Background bound to the editor's Background. Detaching
- * removes the event handlers and clears these bindings.
+ * PART_DocumentPagePresenter get their Background bound to the editor's Background. Replacing the
+ * overlay moves the Margin binding to the new element. Detaching removes the event handlers, clears
+ * these bindings and gives the pages their original padding back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,14 @@
 {
     private ILogger Logger { get; } = Lib.Locator.GetRequiredService<ILogger<DocumentPagePresenterPositionBehavior>>();
 
+    // What has been applied so far, kept so that exactly this can be moved or undone later.
+    private readonly List<Canvas> _boundCanvases = new();
+    private FrameworkElement? _boundOverlay;
+    private DocumentPagePresenter? _pagePresenter;
+    private DocumentPrintLayoutPresenter? _printLayoutPresenter;
+    private SizeF? _originalPagePresentersMargin;
+    private DispatcherOperation? _pendingSetup;
+
     private void AssociatedObjectDocumentChanged(object sender, EventArgs e)
     {
         SetupBinding();
@@ -60,13 +69,19 @@
     }
 
     public static readonly DependencyProperty OverlayProperty = DependencyProperty.Register(
-        nameof(Overlay), typeof(FrameworkElement), typeof(DocumentPagePresenterPositionBehavior)
+        nameof(Overlay), typeof(FrameworkElement), typeof(DocumentPagePresenterPositionBehavior),
+        new PropertyMetadata(null, OnOverlayChanged)
     );
 
     public FrameworkElement? Overlay
     {
         get => GetValue(OverlayProperty) as FrameworkElement;
         set => SetValue(OverlayProperty, value);
+    }
+
+    private static void OnOverlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((DocumentPagePresenterPositionBehavior)d).BindOverlay();
     }
 
     private void SetupBinding()
@@ -74,6 +89,8 @@
         // The visual tree searched below only exists once the editor is loaded, so a document
         // change that arrives before loading does nothing.
         if (AssociatedObject is not { IsLoaded: true }) return;
+        // This run replaces any retry still waiting, so there is never more than one.
+        CancelPendingSetup();
         try
         {
             var child = GetChildren<DocumentPagePresenter>(AssociatedObject).FirstOrDefault();
@@ -82,41 +99,97 @@
             if (child == null)
             {
                 // Try again in case layout isn't up to date
-                Dispatcher.BeginInvoke(SetupBinding, DispatcherPriority.Background);
+                _pendingSetup = Dispatcher.InvokeAsync(SetupBinding, DispatcherPriority.Background);
             }
             else
             {
-                // Remove padding
-                var printLayoutPresenter = GetChildren<DocumentPrintLayoutPresenter>(AssociatedObject).FirstOrDefault();
-                printLayoutPresenter.PagePresentersMargin = new SizeF(0, 0);
-
-                var binding = new Binding
-                {
-                    Source = child,
-                    Path = new PropertyPath(Canvas.TopProperty),
-                    Converter = new DoubleToTopThicknessConverter()
-                };
-                // With no Overlay set, this step is skipped, but the background bindings below
-                // still apply.
-                Overlay?.SetBinding(FrameworkElement.MarginProperty, binding);
-
-                // Several canvases can share this name, and each one gets its own background
-                // binding.
-                foreach (var control in GetChildren<Canvas>(AssociatedObject).Where(x => !string.IsNullOrEmpty(x.Name) && x.Name == "PART_DocumentPagePresenter"))
-                {
-                    var backgroundBinding = new Binding
-                    {
-                        Source = AssociatedObject,
-                        Path = new PropertyPath(Control.BackgroundProperty)
-                    };
-                    control.SetBinding(Control.BackgroundProperty, backgroundBinding);
-                }
+                RemovePagePadding();
+                _pagePresenter = child;
+                BindOverlay();
+                BindPageBackgrounds();
             }
         }
         catch (Exception e)
         {
             Logger.LogError(e, $"An error occurred while trying to setup bindings for {nameof(DocumentPagePresenterPositionBehavior)}");
         }
+    }
+
+    private void CancelPendingSetup()
+    {
+        _pendingSetup?.Abort();
+        _pendingSetup = null;
+    }
+
+    private void RemovePagePadding()
+    {
+        var printLayoutPresenter = GetChildren<DocumentPrintLayoutPresenter>(AssociatedObject).FirstOrDefault();
+        // A presenter that is already tracked has a zero margin by now, so only the first reading
+        // is the original one.
+        if (!ReferenceEquals(printLayoutPresenter, _printLayoutPresenter))
+        {
+            RestorePagePadding();
+            _originalPagePresentersMargin = printLayoutPresenter.PagePresentersMargin;
+            _printLayoutPresenter = printLayoutPresenter;
+        }
+        printLayoutPresenter.PagePresentersMargin = new SizeF(0, 0);
+    }
+
+    private void RestorePagePadding()
+    {
+        if (_printLayoutPresenter is not null && _originalPagePresentersMargin is { } margin)
+        {
+            _printLayoutPresenter.PagePresentersMargin = margin;
+        }
+        _printLayoutPresenter = null;
+        _originalPagePresentersMargin = null;
+    }
+
+    /// <summary>
+    /// Moves the Margin binding to the current Overlay. Until a page presenter has been found there
+    /// is nothing to bind to, and SetupBinding calls this again once there is.
+    /// </summary>
+    private void BindOverlay()
+    {
+        if (!ReferenceEquals(_boundOverlay, Overlay)) ReleaseOverlay();
+        if (_pagePresenter is null || Overlay is not { } overlay) return;
+
+        overlay.SetBinding(FrameworkElement.MarginProperty, new Binding
+        {
+            Source = _pagePresenter,
+            Path = new PropertyPath(Canvas.TopProperty),
+            Converter = new DoubleToTopThicknessConverter()
+        });
+        _boundOverlay = overlay;
+    }
+
+    private void ReleaseOverlay()
+    {
+        if (_boundOverlay is null) return;
+        BindingOperations.ClearBinding(_boundOverlay, FrameworkElement.MarginProperty);
+        _boundOverlay = null;
+    }
+
+    private void BindPageBackgrounds()
+    {
+        // Canvases bound earlier may have left the visual tree, so all of them are released first.
+        ReleasePageBackgrounds();
+        // Several canvases can share this name, and each one gets its own background binding.
+        foreach (var canvas in GetChildren<Canvas>(AssociatedObject).Where(x => x.Name == "PART_DocumentPagePresenter"))
+        {
+            canvas.SetBinding(Control.BackgroundProperty, new Binding
+            {
+                Source = AssociatedObject,
+                Path = new PropertyPath(Control.BackgroundProperty)
+            });
+            _boundCanvases.Add(canvas);
+        }
+    }
+
+    private void ReleasePageBackgrounds()
+    {
+        _boundCanvases.ForEach(x => BindingOperations.ClearBinding(x, Control.BackgroundProperty));
+        _boundCanvases.Clear();
     }
 
     private partial class DoubleToTopThicknessConverter : IValueConverter
@@ -149,6 +222,7 @@
     private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
     {
         AssociatedObject.DocumentChanged -= AssociatedObjectDocumentChanged;
+        CancelPendingSetup();
     }
 
     #endregion
@@ -159,17 +233,15 @@
     {
         AssociatedObject.Loaded -= AssociatedObjectLoaded;
         AssociatedObject.Unloaded -= AssociatedObjectUnloaded;
-
-        if (Overlay is not null)
-        {
-            BindingOperations.ClearBinding(Overlay, Grid.MarginProperty);
-        }
-
-        // Uses the same name filter as SetupBinding, compared ordinally, so only the canvases
-        // bound there are cleared.
-        GetChildren<Canvas>(AssociatedObject)
-            .Where(x => string.Equals(x.Name, "PART_DocumentPagePresenter", StringComparison.Ordinal))
-            .ForEach(x => BindingOperations.ClearBinding(x, Control.BackgroundProperty));
+        // The editor can still be loaded here, in which case Unloaded has not removed this one.
+        AssociatedObject.DocumentChanged -= AssociatedObjectDocumentChanged;
+
+        CancelPendingSetup();
+        // Without a page presenter, a later Overlay change binds nothing.
+        _pagePresenter = null;
+        ReleaseOverlay();
+        ReleasePageBackgrounds();
+        RestorePagePadding();
 
         base.OnDetaching();
     }
